The request factory for Cerberus services spells out the HTTP verb and the whole builder chain in every method. The convention that reads are GET, creates PUT, updates PATCH and removals DELETE is therefore repeated by hand a dozen times, and the query that identifies an admin is written twice. One slip in any copy would send a wrong request that still compiles. Rework the class so that each rule is stated once and each method shows only its own route and payload. Public signatures and the requests produced must stay exactly as they are.

Every public method here opens the same way: it calls CreateServiceRequestBuilder with a verb literal, a CerberusPaths route and the session id, one argument per line, and then finishes the chain. The only parts that differ between two reads, or between two removals, are the route and its arguments. Those are buried in the middle of five lines that are otherwise identical.

What bothers me is less the length than where the rules live. "GET" appears in four methods, "DELETE" in three, "PUT" and "PATCH" in two each, and "POST" in one. They are plain strings, so a creation written with "PATCH", or a typo in any of them, compiles without complaint and only shows up when the server answers. The class has a clear convention about which action uses which verb, yet no single piece of code expresses it.

The admin methods have the same problem in a sharper form. AddServiceAdmin and RemoveServiceAdmin each build principal-type from the lowercased enum name and principal-id from the raw id, on the same ServiceAdmins path. The comment in the second one even says it mirrors the first. If one copy changed its casing or a parameter name, adding an admin and removing that admin would identify the principal differently, which is exactly what these two must never do.

So I want one private helper per kind of action, named for the action and not for the verb. BuildRead covers the four reads, BuildRemove covers deleting a service or an operation, StartCreate and StartUpdate cover the two creates and the two updates, and BuildAdminChange covers both admin changes. A public method then reads as what it does: this kind of action, on this route, with this body.

Three of those helpers return a finished Request and two return a RequestBuilder, and that split is deliberate. Reads and removals here carry no body and no query, so nothing is left for the caller to add and the helper can call Build itself. Creates and updates still need their payload, so StartCreate and StartUpdate hand back the builder. The Build and Start prefixes make that difference plain at the call site.

I considered going further and passing the body into the create and update helpers. That would need either an object parameter or a generic one. If SetBody is generic, or serialises by declared type, an object parameter could change what goes over the wire; a generic one might need a constraint I would have to guess. Leaving SetBody in the public methods means it is called with the same static types as today, so that question never comes up.

CreateServiceOperation is another reason to keep the body outside. It sets a body only when info is not null, whereas UpdateServiceOperation sets its body without a check. A shared helper that took the body would have to pick one of those behaviours or grow a flag. With StartCreate returning the builder, the null check stays where it is and keeps its meaning.

For the admin pair I pass the verb as an argument to BuildAdminChange, since the verb is the only thing that tells the two apart. A boolean such as isRemoval would be harder to read at the call, and two separate helpers would bring the duplication straight back. I also don't route RemoveServiceAdmin through BuildRemove: that helper finishes the request, and an admin removal still needs its two query parameters. So "DELETE" ends up written in two places, one for removing a named resource and one for taking a principal off a list.

Another option would be a table or an enum mapping actions to verbs. For five verbs used in fixed ways that adds a lookup and a type without catching anything more, because the helper name, or for admins its argument, already picks the verb. Small methods also match how the class is already written, with CreateServiceRequestBuilder as the private step that feeds the builder factory.

Take GetService with the name "billing" and session "s1". Today it calls CreateServiceRequestBuilder with "GET", the result of CerberusPaths.GetService("billing") and "s1", then Build. Afterwards it computes the same path, hands it to BuildRead with "s1", and BuildRead makes the same call with the same three values and builds. The resulting request is the same; only the place where "GET" is written differs.

For an admin, suppose the principal's type has the enum name User and its id is "42". AddServiceAdmin today issues a POST on the ServiceAdmins path with principal-type=user followed by principal-id=42, and RemoveServiceAdmin issues a DELETE with the same query. Through BuildAdminChange both still do so, in the same parameter order. With an empty id, principal-id is still appended, because the helper has no condition around it. The comment recording that choice moves to the helper, where it now speaks for both methods.

Failure behaviour deserves a check too. A null service passed to AddService still fails when service.Name is read to compute the path, before any builder exists. A null principal still fails at principal.Type, after the builder has been created, because the helper keeps the order of the chain. Neither case gets a new guard or a different exception, since this work is about where the rules are stated and not about what input is accepted.

The public names, parameters and return types stay put, so callers should need no attention. The comments already above AddServiceAdmin and CreateServiceOperation remain true as well: the admin path is still shared and told apart by POST versus DELETE, and a null info still sends no body. CreateServiceRequestBuilder also keeps its role, since each of the five helpers goes through it and so every request still takes its session id and authentication from one builder factory.

A test worth having would call each public method once and pin down the verb and the path, then the query for the two admin methods. I would compare the admin queries with each other as well as with the expected text, because their agreement is the property that matters. Two more cases are useful: CreateServiceOperation with a null info should yield a request without content, and with a non-null info it should yield one with content. All of those should pass equally against the present code, which is the best evidence that the rework changes nothing a server can observe.

@@ -25,22 +25,14 @@
 
         public Request GetService(string serviceName, string sessionId)
         {
-            return CreateServiceRequestBuilder(
-                    "GET",
-                    CerberusPaths.GetService(serviceName),
-                    sessionId)
-                .Build();
+            return BuildRead(CerberusPaths.GetService(serviceName), sessionId);
         }
 
         public Request GetServicesList(string sessionId)
         {
             // GetServicesList is a fixed path property, while the other routes here are built from
             // a name.
-            return CreateServiceRequestBuilder(
-                    "GET",
-                    CerberusPaths.GetServicesList,
-                    sessionId)
-                .Build();
+            return BuildRead(CerberusPaths.GetServicesList, sessionId);
         }
 
         /// <summary>
@@ -49,10 +41,7 @@
         /// </summary>
         public Request AddService(AddServiceRequest service, string sessionId)
         {
-            return CreateServiceRequestBuilder(
-                    "PUT",
-                    CerberusPaths.AddService(service.Name),
-                    sessionId)
+            return StartCreate(CerberusPaths.AddService(service.Name), sessionId)
                 .SetBody(service)
                 .Build();
         }
@@ -63,21 +52,14 @@
         /// </summary>
         public Request PatchService(PatchServiceRequest request, string sessionId)
         {
-            return CreateServiceRequestBuilder(
-                    "PATCH",
-                    CerberusPaths.PatchService(request.Service),
-                    sessionId)
+            return StartUpdate(CerberusPaths.PatchService(request.Service), sessionId)
                 .SetBody(request)
                 .Build();
         }
 
         public Request DeleteService(string serviceName, string sessionId)
         {
-            return CreateServiceRequestBuilder(
-                    "DELETE",
-                    CerberusPaths.DeleteService(serviceName),
-                    sessionId)
-                .Build();
+            return BuildRemove(CerberusPaths.DeleteService(serviceName), sessionId);
         }
 
         /// <summary>
@@ -86,10 +68,7 @@
         /// </summary>
         public Request CreateServiceOperation(string serviceName, string opName, OperationInfo info, string sessionId)
         {
-            var builder = CreateServiceRequestBuilder(
-                "PUT",
-                CerberusPaths.OperationByName(serviceName, opName),
-                sessionId);
+            var builder = StartCreate(CerberusPaths.OperationByName(serviceName, opName), sessionId);
             if (info != null)
                 builder.SetBody(info);
             return builder.Build();
@@ -97,30 +76,19 @@
 
         public Request GetServiceOperations(string serviceName, string sessionId)
         {
-            return CreateServiceRequestBuilder(
-                    "GET",
-                    CerberusPaths.ServiceOperations(serviceName),
-                    sessionId)
-                .Build();
+            return BuildRead(CerberusPaths.ServiceOperations(serviceName), sessionId);
         }
 
         public Request UpdateServiceOperation(string serviceName, string opName, OperationInfo update, string sessionId)
         {
-            return CreateServiceRequestBuilder(
-                    "PATCH",
-                    CerberusPaths.OperationByName(serviceName, opName),
-                    sessionId)
+            return StartUpdate(CerberusPaths.OperationByName(serviceName, opName), sessionId)
                 .SetBody(update)
                 .Build();
         }
 
         public Request DeleteServiceOperation(string serviceName, string operation, string sessionId)
         {
-            return CreateServiceRequestBuilder(
-                    "DELETE",
-                    CerberusPaths.OperationByName(serviceName, operation),
-                    sessionId)
-                .Build();
+            return BuildRemove(CerberusPaths.OperationByName(serviceName, operation), sessionId);
         }
 
         /// <summary>
@@ -129,37 +97,62 @@
         /// </summary>
         public Request AddServiceAdmin(string serviceName, Principal principal, string sessionId)
         {
-            // The principal type is sent as its enum name lowercased with the invariant culture.
-            // Unlike the permission requests, principal-id is appended even when it is empty.
-            var request = CreateServiceRequestBuilder(
-                    "POST",
-                    CerberusPaths.ServiceAdmins(serviceName),
-                    sessionId)
-                .AppendToQuery("principal-type", principal.Type.ToString().ToLowerInvariant())
-                .AppendToQuery("principal-id", principal.Id)
-                .Build();
-            return request;
+            return BuildAdminChange("POST", serviceName, principal, sessionId);
         }
 
         public Request RemoveServiceAdmin(string serviceName, Principal principal, string sessionId)
         {
-            // Mirror of AddServiceAdmin, using DELETE with the same two query parameters.
-            var request = CreateServiceRequestBuilder(
-                    "DELETE",
-                    CerberusPaths.ServiceAdmins(serviceName),
-                    sessionId)
-                .AppendToQuery("principal-type", principal.Type.ToString().ToLowerInvariant())
-                .AppendToQuery("principal-id", principal.Id)
-                .Build();
-            return request;
+            return BuildAdminChange("DELETE", serviceName, principal, sessionId);
         }
 
         public Request GetServiceAdmins(string serviceName, string sessionId)
         {
-            return CreateServiceRequestBuilder(
-                    "GET",
-                    CerberusPaths.ServiceAdmins(serviceName),
-                    sessionId)
+            return BuildRead(CerberusPaths.ServiceAdmins(serviceName), sessionId);
+        }
+
+        /// <summary>
+        /// Reads are GET and need nothing beyond the path.
+        /// </summary>
+        private Request BuildRead(string path, string sessionId)
+        {
+            return CreateServiceRequestBuilder("GET", path, sessionId).Build();
+        }
+
+        /// <summary>
+        /// Creates are PUT. The body is left to the caller, as an operation may go without one.
+        /// </summary>
+        private RequestBuilder StartCreate(string path, string sessionId)
+        {
+            return CreateServiceRequestBuilder("PUT", path, sessionId);
+        }
+
+        /// <summary>
+        /// Updates are PATCH. The caller sets the body.
+        /// </summary>
+        private RequestBuilder StartUpdate(string path, string sessionId)
+        {
+            return CreateServiceRequestBuilder("PATCH", path, sessionId);
+        }
+
+        /// <summary>
+        /// Removals of a service or an operation are DELETE and need nothing beyond the path.
+        /// </summary>
+        private Request BuildRemove(string path, string sessionId)
+        {
+            return CreateServiceRequestBuilder("DELETE", path, sessionId).Build();
+        }
+
+        /// <summary>
+        /// Adding and removing an admin differ only in the verb, so both identify the principal
+        /// here and cannot drift apart.
+        /// </summary>
+        private Request BuildAdminChange(string method, string serviceName, Principal principal, string sessionId)
+        {
+            // The principal type is sent as its enum name lowercased with the invariant culture.
+            // Unlike the permission requests, principal-id is appended even when it is empty.
+            return CreateServiceRequestBuilder(method, CerberusPaths.ServiceAdmins(serviceName), sessionId)
+                .AppendToQuery("principal-type", principal.Type.ToString().ToLowerInvariant())
+                .AppendToQuery("principal-id", principal.Id)
                 .Build();
         }
 
